The news detail page assumes every news-detail reply is well formed. A reply with a null or non-text "status", a SUCCESS reply with no "data" object, or a linked-story reply with no "update_time" makes the page throw instead of showing the prompt or the "No Data" alert. A story that is null or blank renders as an empty page. A story link in the web view with a null or blank "value" still triggers a request, and a link with no "value" leaves the page in linked-story mode. Malformed replies and links should fall back to the existing prompt, alert or unchanged page.

The page renders whatever the news-detail request returns. `response` casts the reply straight to `JObject`, stores it in `jsonObject` and calls `response_data`. `response_data` first decides whether there is a story to show. It checks `jsonObject["status"] != null`, then evaluates `((String)jsonObject["status"]).ToString().Equals("SUCCESS")`, then reads `jsonObject["data"]["story"]`. Each step assumes the reply has a particular shape.

That assumption fails in several concrete ways. If "status" is JSON null, the token is a non-null `JValue`, so the null check passes, the cast yields null and `.ToString()` throws. If "status" is an object, the explicit string conversion throws. If the status is SUCCESS but "data" is absent, `jsonObject["data"]` is null and indexing it throws. If "data" is a plain value, indexing it by name throws. These exceptions occur before `Device.BeginInvokeOnMainThread`, so they reach whoever called `response_data`. That is the network callback, probably on a background thread, or `zoomInOut`. The activity indicator stays visible and nothing replaces the old body. A reply that is not an object at all fails even earlier, at the `(JObject)data` cast.

The linked-story path has its own gap. `dataFlag` is true when a story was opened from inside the web view. In that case a SUCCESS status alone is enough to replace the labels, and `jsonObject["update_time"].ToString()` throws when the field is missing. This happens inside the main-thread lambda, after `headingLbl.Text` has been set and `dataFlag` has been cleared. The headline changes but the indicator never goes away. A SUCCESS reply without a story also puts the new headline over the "Please select a headline" prompt, which is not a sensible combination.

`InvokeAction` has two problems. It sets `dataFlag = true` before reading `Object["value"]`. A payload with no "value" throws after the flag is set, and the catch only logs. The page keeps its old content, but the next render goes down the linked-story branch. That render could be a zoom, which re-renders the stored reply, and the branch then re-applies that reply's headline and date. A "value" of JSON null turns into the empty string and is posted as a story id.

My fix has two small private helpers that read the stored reply defensively. `isSuccessReply` returns true only when `jsonObject` exists and its "status" is a non-null `JValue` whose text is SUCCESS. `storyText` reads "data" with `as JObject`, takes "story", and returns null when the story is missing, JSON null, or blank. Both branches of `response_data` use these helpers. Previously the two places repeated the status check, and each got it wrong in the same way, so sharing one check fixes both at once. Other ways to fix this would be wrapping `response_data` in a try/catch or checking the shape inside `response`. A try/catch would hide the fault and would still leave the indicator spinning unless it repeated the failure UI. Checking in `response` would miss `zoomInOut`, which re-renders the stored reply without going through `response`.

`response` uses `data as JObject`, so a reply that is not an object becomes null and takes the normal failure path. One visible side effect is that the log line then prints an empty value instead of the raw reply. The linked-story branch now requires both a SUCCESS status and story text before it touches the labels. Otherwise it shows the existing "No Data" alert. The date falls back to an empty string when "update_time" is missing, because the headline has already been replaced by then and the old date no longer belongs to it. In `InvokeAction`, the "value" is validated before `dataFlag` is set. A missing, null or whitespace value is logged and the method returns, so the page and the flag stay as they were. A valid value is passed on unchanged, without trimming, so real ids produce exactly the same request as today. Its doc comment has to state this.

One deliberate behaviour change is that a SUCCESS reply whose story is an empty or whitespace string now shows the "Please select a headline" prompt instead of a blank page. The prompt's comment already describes a reply without a story, so it stays accurate. Well-formed replies take the same paths as before. A reply with `{"status":"SUCCESS","data":{"story":"A    B"}}` still becomes `<p>A</p><p>B</p>`.

Two examples show the difference. Take `{"status":"SUCCESS"}` with `dataFlag` false. Today, `jsonObject["data"]["story"]` throws a NullReferenceException and the spinner stays. With the helpers, `storyText` returns null and the body shows "Please select a headline to view detailed article". Now take `{"status":"SUCCESS","data":{"story":"Body"},"headline":"H"}` with `dataFlag` true. Today the heading becomes "H" and then the missing "update_time" throws on the UI thread. With the helpers, the heading is "H", the date label is empty and "Body" renders.

Tests should cover these cases: a null status, an object status, SUCCESS with no "data", "data" as a string, and a story that is null or whitespace. Each should reach the prompt when `dataFlag` is false and the alert when it is true. A non-object reply passed to `response` should be covered too. For `InvokeAction`, test payloads with no "value", with a null one and with a blank one. Each should send no request and leave `dataFlag` false. A later zoom should then redraw only the body.

@@ -123,16 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// True only when the stored reply exists and its "status" is a non-null value whose text
+        /// is "SUCCESS". A missing, null or structured status counts as a failure instead of throwing.
+        /// </summary>
+        private bool isSuccessReply()
+        {
+            if (jsonObject == null)
+            {
+                return false;
+            }
+            JValue status = jsonObject["status"] as JValue;
+            if (status == null || status.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return status.ToString().Equals("SUCCESS");
+        }
+
+        /// <summary>
+        /// Returns the story from the stored reply's "data" object, or null when "data" is not an
+        /// object or the story is missing, null or blank.
+        /// </summary>
+        private string storyText()
+        {
+            JObject data = jsonObject?["data"] as JObject;
+            JToken story = data?["story"];
+            if (story == null || story.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            string text = story.ToString();
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private void response_data()
         {
             string html = "";
             string dataToShow = "";
-            if (jsonObject != null && jsonObject["status"] != null && ((String)jsonObject["status"]).ToString().Equals("SUCCESS")
-                   && jsonObject["data"]["story"] != null)
+            // Only a SUCCESS reply whose "data" object carries non-blank story text is rendered.
+            string conetnt = isSuccessReply() ? storyText() : null;
+            if (conetnt != null)
             {
                 // Example: a story of "A    B" (four spaces) becomes "<p>A</p><p>B</p>". Without a
                 // four-space run the content is used unchanged.
-                string conetnt = jsonObject["data"]["story"]?.ToString() ?? "";
                 string[] stringSeparators = new string[] { "    " };
                 conetnt = conetnt.Replace("<pre>", "");
                 conetnt = conetnt.Replace("</pre>", "");
@@ -158,16 +192,17 @@
             {
                 if (dataFlag == true)
                 {
-                    // A missing jsonObject or "status" is treated like a non-SUCCESS status and
-                    // shows the alert.
-                    if (jsonObject != null && jsonObject["status"] != null && ((String)jsonObject["status"]).ToString().Equals("SUCCESS"))
+                    // A missing jsonObject, a malformed or non-SUCCESS "status", or a reply without
+                    // story text shows the alert and leaves the labels as they are.
+                    if (isSuccessReply() && storyText() != null)
                     {
                         dataFlag = false;
                         string heading = jsonObject["headline"]?.ToString() ?? "";
                         heading = heading.Replace("<Origin Href=\"QuoteRef\">", "");
                         heading = heading.Replace("</Origin>", "");
                         headingLbl.Text = heading;
-                        dateLbl.Text = jsonObject["update_time"].ToString();
+                        // The headline has already changed, so a missing date is shown as empty.
+                        dateLbl.Text = jsonObject["update_time"]?.ToString() ?? "";
                         html = Utility.GetHTMLToDisplay(font, dataToShow);
                         webView.InitGraph("NewDetailPage", html, "Content");
                         activityIndicator.IsVisible = false;
@@ -196,14 +231,16 @@
         private void response(object data)
         {
             // The reply is stored so that zoomInOut can re-render it at a new font size.
-            jsonObject = (JObject)data;
+            // A reply that is not a JSON object is stored as null, so response_data takes its
+            // failure path instead of the cast throwing.
+            jsonObject = data as JObject;
             Log.print("json data is: " + jsonObject);
             response_data();
         }
 
         /// <summary>
         /// data must be JSON with a "value" field, which is fetched as the next story. A parse
-        /// failure or a missing "value" is caught and logged, and the page is left as it was.
+        /// failure or a missing, null or blank "value" is logged, and the page is left as it was.
         /// </summary>
         void HtmlListener.InvokeAction(string data) {
             if (NewsPage.istrkd) {
@@ -211,8 +248,15 @@
                 try{
                         JObject Object = JObject.Parse(data);
                         Log.print(Object.ToString());
+                        JToken value = Object["value"];
+                        string nextStoryId = (value == null || value.Type == JTokenType.Null) ? null : value.ToString();
+                        if (String.IsNullOrWhiteSpace(nextStoryId))
+                        {
+                            Log.print("New Detail view invoke action: no story id in " + data);
+                            return;
+                        }
                         dataFlag = true;
-                        setWebViewData(Object["value"].ToString());
+                        setWebViewData(nextStoryId);
                 }catch(Exception e){
                     Log.print("Parsing Error: " + e.Message);
                 }
